Every insert, replace, removal and clear on the observable keyed collection notifies listeners straight away. Clearing it and loading three items therefore produces four notifications, and a bound view does work for contents that are only half loaded.

Callers need a way to group several changes so that listeners hear about them once, when the group is finished. Groups may nest, and the notification must still arrive if the work inside fails part way. A group with a single change should report that exact change, and an empty group nothing. Code that does not group its changes must see what it sees today.

Each of the four overrides, ClearItems, InsertItem, SetItem and RemoveItem, applies its change through the base and then calls OnCollectionChanged directly. Nothing sits between the change and the notification, so a caller with several changes to make has no means of saying that they belong together. The contents are correct at every step, but every step is announced, and a listener that rebuilds a view repeats that work for states nobody wanted to show.

Take an empty collection that receives A, B and C. Today that gives three Add events with indexes 0, 1 and 2. If the collection is cleared first, a Reset goes out before them, which makes four events for what the caller thinks of as one reload. With the grouping in place, the same clear and three inserts give one Reset after the last insert, at a moment when the handler can read all three items. Without a group, the four events go out exactly as they do now.

The natural place to intervene is between the overrides and OnCollectionChanged. I considered putting the check inside OnCollectionChanged itself, since that needs no change in the four overrides, but the method is virtual and its own comment says the binding subclasses use it to turn each change into a ListChanged event. An override that does its own work before or after calling the base would keep raising ListChanged for every step even though CollectionChanged was held. A private ReportChange in front of it means that OnCollectionChanged is simply not called until there is something to say, so both kinds of listener are quiet for the same stretch.

For the public side I prefer a method returning an IDisposable over a begin and end pair. With a pair, a caller who forgets the end, or whose loop throws before reaching it, leaves the collection silent for good. With a using block the end runs on the way out in either case. That matters here because a keyed collection rejects a duplicate key by throwing: if the third of three inserts fails, the first two are really in the collection, and listeners have to learn of them. Disposing the scope delivers that news while the exception carries on to the caller.

What to say at the end needs some care. Replaying the held events in order would be wrong, because each carries an index that was true only at the moment of its own change. If A is inserted at 0 and then removed, a replayed Add would announce an item the handler can no longer find at that place. The Reset action already exists for ClearItems and asks listeners to read everything again, so it is the honest summary for several changes, and the subclasses probably handle it already since a clear sends it today.

A single change is different. Nothing has happened after it, so its index and items are still right, and downgrading it to Reset would cost a bound grid its selection for no reason. So I keep the first event as it is and swap it for a Reset only when a second change comes in. One insert of A into an empty collection inside a group gives an Add with index 0, just as it does outside one. A group in which nothing changes holds no event and therefore raises none.

Nesting is handled by a counter. A helper that groups its own changes may well be called from code that has already opened a group, and only the outermost end should notify. Each scope also drops its reference to the collection the first time it is disposed, so a second Dispose does nothing. Otherwise a stray extra call would lower the counter for a group that somebody else still has open.

The order of steps at the end matters too. The counter has reached zero and the held event has been cleared before OnCollectionChanged runs. A handler that changes the collection in response is therefore reported immediately, as it would be today, and a handler that throws leaves no stale event behind to leak into the next group.

There is one consequence to accept. While a group is open the collection is ahead of its listeners, so a view that reads it in the middle sees contents it has not been told about. That is inherent in the request, and the groups should stay short. The counter is a plain field with no locking, so a group belongs on the thread that owns the collection. The comments also need to follow: the opening description promises an event per change, and the remark in SetItem that a set is reported as Replace holds only when the set is not grouped with others.

Tests should pin down the event sequence. The cases I want are three inserts in a group giving one Reset with all three items readable in the handler, one replace in a group giving a Replace with both the old and the new item, an empty group giving nothing, an inner group ending without an event while the outer is open, a double Dispose of the inner scope leaving the outer intact, and a duplicate key inside a group still producing the notification for what went in before it. A further test should confirm that ungrouped changes raise one event each, with the same action and index as now.

@@ -3,7 +3,10 @@
  * after the base has applied it, letting handlers read the updated contents. Replace and Remove
  * events carry the item that was there before, captured ahead of the base call. PropertyChanged is
  * raised only when a subclass calls OnPropertyChanged, which nothing in this class does.
+ * While a DeferCollectionChanged scope is open, changes are applied but not reported; closing the
+ * outermost scope reports a single change as it was made and several changes as one Reset.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,13 +46,13 @@
         {
             base.ClearItems();
             // Reset carries no items or index, since the whole contents are gone.
-            OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
+            ReportChange( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
         }
 
         protected override void InsertItem(int index, TItem item)
         {
             base.InsertItem(index, item);
-            OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Add, item, index ) );
+            ReportChange( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Add, item, index ) );
         }
 
         protected override void SetItem(int index, TItem item)
@@ -58,9 +61,9 @@
             // and the old item.
             TItem oldItem = this[index];
             base.SetItem( index, item );
-            // A set is reported as Replace. The binding subclasses therefore forward it as
-            // ItemChanged.
-            OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Replace, item, oldItem, index ) );
+            // Unless deferred together with other changes, a set is reported as Replace. The
+            // binding subclasses therefore forward it as ItemChanged.
+            ReportChange( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Replace, item, oldItem, index ) );
         }
 
         protected override void RemoveItem(int index)
@@ -69,7 +72,7 @@
             // range.
             TItem item = this[index];
             base.RemoveItem(index);
-            OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Remove, item, index ) );
+            ReportChange( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Remove, item, index ) );
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -78,8 +81,63 @@
 
 
 
+        // Number of open scopes, and the event held back for them, if there is one.
+        private int deferDepth;
+        private NotifyCollectionChangedEventArgs heldChange;
+
         /// <summary>
-        /// Virtual so the binding subclasses can also turn each change into a ListChanged event.
+        /// Holds change notifications back until the returned scope, and every other open one, is
+        /// disposed. A single change is then reported as it was made, several as one Reset.
+        /// </summary>
+        public IDisposable DeferCollectionChanged()
+        {
+            deferDepth++;
+            return new DeferScope( this );
+        }
+
+        private void ReportChange( NotifyCollectionChangedEventArgs args )
+        {
+            if ( deferDepth == 0 )
+                OnCollectionChanged( args );
+            else if ( heldChange == null )
+                heldChange = args;
+            else
+                // The index of the earlier change may no longer be right, so only Reset is safe.
+                heldChange = new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset );
+        }
+
+        private void EndDefer()
+        {
+            deferDepth--;
+            if ( deferDepth > 0 || heldChange == null )
+                return;
+            // Cleared first, so that a handler may change the collection again or throw.
+            NotifyCollectionChangedEventArgs args = heldChange;
+            heldChange = null;
+            OnCollectionChanged( args );
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private ObservableKeyedCollection<TKey, TItem> owner;
+
+            public DeferScope( ObservableKeyedCollection<TKey, TItem> owner )
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner makes a second Dispose harmless to other open scopes.
+                ObservableKeyedCollection<TKey, TItem> collection = owner;
+                owner = null;
+                collection?.EndDefer();
+            }
+        }
+
+        /// <summary>
+        /// Virtual so the binding subclasses can also turn each reported change into a ListChanged
+        /// event. Not called while changes are deferred.
         /// </summary>
         protected virtual void OnCollectionChanged( NotifyCollectionChangedEventArgs args )
         {
